When a user's ILS logic compiles, any compiler warnings about it are silently lost: the only message is that the logic compiled. An unused variable or unreachable statement in a calculation often points to a real mistake, so the user should be able to hear about it. When a build fails, warnings are listed too, but labelled as errors.

Please let the host switch on warning reporting on the loader. Warnings about the user's own lines should then appear, labelled as warnings and numbered like errors, while warnings about generated lines stay out. It must be off by default, with today's messages unchanged.

After a successful compile, BuildAssembly sends "ILS Logic compiled..." and goes straight on to take CompiledAssembly and create the calculator. Nothing looks at what the compiler had to say about code it accepted. A user who declares a variable and never reads it, or who leaves a statement that can never run, gets the same reassuring message as a user whose logic is clean. For trigger calculations that is a pity, because those warnings are often the only hint that a formula does not do what its author meant.

The failure side has a related flaw. OutputCompilerErrors walks every entry of the CompilerErrorCollection and writes "Error in line ..." for anything that falls in the user's calculation or declaration range, without asking whether the entry is a warning. CompilerError carries an IsWarning flag for exactly this, but the loop never reads it. So a harmless unused variable can stand beside the real error under the same label, and the user may fix the wrong thing first.

I want one switch that covers both cases, and I want it off until somebody asks for it. Hosts probably show these messages to users as they arrive, so extra or reworded text should not turn up uninvited. A boolean property on the loader, ReportWarnings, does this without touching the parameters of BuildAssembly. Since the class is a MarshalByRefObject, a host in another AppDomain sets the property through the proxy and the value lands on the real object, which is where the build runs. It keeps its value for later builds on the same loader.

I considered another parameter on BuildAssembly instead. That method already takes the generator, the callbacks, the code and two offset arrays, and whether to hear about warnings is a preference of the host rather than something that differs with each piece of code. A property fits that better, and existing calls stay as they are.

There is a trap in the framework that makes the obvious version useless. CompilerParameters.WarningLevel defaults to -1, meaning unspecified, and as I understand the C# provider, after a successful run it only parses the compiler's messages when that level is above zero. If I merely looked at the Errors collection after success, it would most likely always be empty. So when the option is on I set WarningLevel to 4, which is the level the command-line compiler uses by default. With the option off I leave the property alone, so the compile parameters are what they are today. Raising the level does not make warnings fatal; that is governed by TreatWarningsAsErrors, which I do not set.

For the reporting itself I prefer to reuse OutputCompilerErrors over writing a parallel method for warnings. It already knows how to translate compiler lines into the numbering the user sees, and a second copy of that arithmetic would drift sooner or later. After success I call it only when ReportWarnings is set and the collection has warnings, and I do so after the "ILS Logic compiled..." message, so the user first learns that the build worked and then reads the remarks about it.

Warnings outside both user ranges need a decision. They concern the generated code around the user's sections, which the user did not write and cannot change, so with the option on I leave them out, whether the build succeeded or failed. Errors outside the ranges are different: they explain why there is no calculator, so they keep their bare text without a line number, as now. With the option off, warnings outside the ranges also keep that treatment in a failed build.

Leaving entries out means I must know whether an entry belongs to the user before I write the blank separator line. In the present loop the separator comes first and the range tests follow. I therefore move the range tests and the position text into a small private helper that returns the label, line, column and source line as a string, or an empty string when the entry is outside both ranges. The two branches already differ only in how they compute the line number, so the helper does that once per range and formats once. The order of the tests stays calculation first, then declaration.

Take declaration offsets 10 to 14 and calculation offsets 20 to 30, and a compile that succeeds with one warning at line 22, position 9. Today the user sees only "Compiling ILS Logic..." and "ILS Logic compiled...". With the option on, a third message follows that starts with "Warning in line 7 at position 9: ", since 22 - 20 + 14 - 10 + 1 is 7, then the source line and the indented warning text.

Now let the same code also contain an error at line 25 and a warning at line 40. Today the message labels line 7 and line 10 both as "Error in line", and adds the bare text of the entry at line 40. With the option on, line 7 is headed "Warning in line 7", line 10 stays "Error in line 10", and the entry at line 40 disappears. With it off, the result is the same text as today.

One edge follows from the filtering: a successful build whose warnings all lie in generated code leaves the builder empty. Sending an empty message would be pointless, so PutMessage is now called only if something was gathered. A failed build always has at least one error, and each error contributes its text, so that guard never swallows a failure.

A test should pin down the switch in both positions: a compile with an unused local in the calculation section, checking that the option off gives no extra message and the option on gives the right label and number. That case also guards the WarningLevel setting, which nobody would miss by reading the code. Further cases should cover a failed build mixing errors and warnings, and a warning only in generated lines, which must produce no message after a success.

@@ -1,7 +1,8 @@
 /*
  * Compiles generated C# source in memory, or loads an existing assembly, and returns an instance
  * of the class named FensaRa.CTriggerCalc as ITriggerCalcInterface. Progress and error messages go
- * to the caller through IEngineCallbacks.PutMessage. When compilation fails, OutputCompilerErrors
+ * to the caller through IEngineCallbacks.PutMessage. When compilation fails, or when it succeeds
+ * with warnings and ReportWarnings is set, OutputCompilerErrors
  * converts compiler line numbers into line numbers relative to the user's declaration and
  * calculation sections, using the offsets the caller passes to BuildAssembly.
  */
@@ -27,6 +28,19 @@
             // constructor
         }
 
+        private bool reportWarnings = false;
+
+        /// <summary>
+        /// When set, BuildAssembly also reports compiler warnings about the user's declaration and
+        /// calculation lines, labelled as warnings, whether or not the build succeeds. Off by
+        /// default. The value applies to every later build on this object.
+        /// </summary>
+        public bool ReportWarnings
+        {
+            get { return reportWarnings; }
+            set { reportWarnings = value; }
+        }
+
         /// <summary>
         /// A null lease never expires, so remoting does not disconnect the proxy after a period
         /// without calls.
@@ -77,6 +91,11 @@
             CompileParams.CompilerOptions = "/unsafe /checked";
             CompileParams.CompilerOptions += " /optimize";
 
+            // The provider collects the messages of a successful compile only when a warning level
+            // is set explicitly. 4 is the level the compiler uses by default.
+            if (ReportWarnings)
+                CompileParams.WarningLevel = 4;
+
             CompileProvider = new Microsoft.CSharp.CSharpCodeProvider();
 
             Callbacks.PutMessage(0u, "Compiling ILS Logic...");
@@ -115,6 +134,10 @@
 
             Callbacks.PutMessage(0u, "ILS Logic compiled...");
 
+            // Without errors, the collection can only hold warnings.
+            if (ReportWarnings && CompileResults.Errors.HasWarnings)
+                OutputCompilerErrors(Callbacks, CompileResults.Errors, Code, UserDeclOffsets, UserCodeOffsets);
+
             Assembly assembly = CompileResults.CompiledAssembly;
             ITriggerCalcInterface calc = assembly.CreateInstance("FensaRa.CTriggerCalc") as ITriggerCalcInterface;
 
@@ -124,7 +147,8 @@
         /// <summary>
         /// Offsets are [first, last] compiler line ranges. Declaration lines are numbered from zero
         /// at UserDeclOffsets[0]. Calculation lines are numbered so that they follow on from the
-        /// declaration lines.
+        /// declaration lines. With ReportWarnings set, warnings are labelled as warnings, and those
+        /// outside both ranges are left out.
         /// </summary>
         internal void OutputCompilerErrors(IEngineCallbacks Callbacks, CompilerErrorCollection Errors, string Code, int[] UserDeclOffsets, int[] UserCalcOffsets)
         {
@@ -134,36 +158,47 @@
 
             foreach (CompilerError err in Errors)
             {
+                bool AsWarning = ReportWarnings && err.IsWarning;
+                string Location = FormatUserLocation(AsWarning ? "Warning" : "Error", err, Lines, UserDeclOffsets, UserCalcOffsets);
+
+                // The user cannot act on warnings about the generated lines.
+                if (AsWarning && Location.Length == 0)
+                    continue;
+
                 if (sbError.Length > 0)
                     sbError.Append("\n");
 
-                if (err.Line >= UserCalcOffsets[0] && err.Line <= UserCalcOffsets[1])
-                {
-                    sbError.AppendFormat("Error in line {0} at position {1}: "
-                                            , err.Line - UserCalcOffsets[0] + UserDeclOffsets[1] - UserDeclOffsets[0] + 1
-                                            , err.Column);
-                    sbError.Append("\n");
-                    // Compiler line numbers start at 1, but the array index starts at 0.
-                    sbError.Append(Lines[err.Line - 1]);
-                    sbError.Append("\n");
-                }
-                else if (err.Line >= UserDeclOffsets[0] && err.Line <= UserDeclOffsets[1])
-                {
-                    sbError.AppendFormat("Error in line {0} at position {1}: "
-                                            , err.Line - UserDeclOffsets[0]
-                                            , err.Column);
-                    sbError.Append("\n");
-                    sbError.Append(Lines[err.Line - 1]);
-                    sbError.Append("\n");
-                }
-                // Every entry gets its text, including entries outside both user ranges, which get
-                // no line number or source line.
+                // Every other entry gets its text, including entries outside both user ranges,
+                // which get no line number or source line.
+                sbError.Append(Location);
                 sbError.AppendFormat("   {0}\n", err.ErrorText);
 
             }
 
-            // All entries are sent to the caller in one message.
-            Callbacks.PutMessage(0u, sbError.ToString());
+            // All entries are sent to the caller in one message. It is empty only when every entry
+            // was a warning about generated lines.
+            if (sbError.Length > 0)
+                Callbacks.PutMessage(0u, sbError.ToString());
+        }
+
+        /// <summary>
+        /// Returns the label, user line number, column and source line of a compiler message, or an
+        /// empty string if the message lies outside both user ranges.
+        /// </summary>
+        private string FormatUserLocation(string Label, CompilerError err, string[] Lines, int[] UserDeclOffsets, int[] UserCalcOffsets)
+        {
+            int UserLine;
+
+            if (err.Line >= UserCalcOffsets[0] && err.Line <= UserCalcOffsets[1])
+                UserLine = err.Line - UserCalcOffsets[0] + UserDeclOffsets[1] - UserDeclOffsets[0] + 1;
+            else if (err.Line >= UserDeclOffsets[0] && err.Line <= UserDeclOffsets[1])
+                UserLine = err.Line - UserDeclOffsets[0];
+            else
+                return "";
+
+            // Compiler line numbers start at 1, but the array index starts at 0.
+            return string.Format("{0} in line {1} at position {2}: \n{3}\n"
+                                    , Label, UserLine, err.Column, Lines[err.Line - 1]);
         }
     }
 }
